FacePlayer tells the script author almost nothing about what it did. If no player can be found, the command quietly reports success and leaves the entity's facing alone. If the angle to the player cannot be measured, the entity ends up facing Left with no hint why. A call with the wrong number of arguments is rejected silently. None of the normal turns are recorded either.

Every outcome of the command should leave a line in the script log: the direction chosen, the angle behind it and what went wrong. That way, misbehaving cutscenes can be diagnosed without stepping through the engine.

Today `Execute` looks up the entity by `args[0].StringValue` and asks `TaskHelpers.FindClosestPlayer` for the player nearest to it. It measures the angle of the pointing vector from the positive X axis and picks a facing with a chain of comparisons. The only thing it ever writes to the script log is the "Could not find entity" line for a missing entity. Every other path is silent, and that silence hides three distinct situations.

The first is the missing player. When `FindClosestPlayer` returns null, the existing comment says the facing is left unchanged and the command reports Success. A script that expected an NPC to turn toward the hero just carries on with the NPC looking the wrong way, and nothing in the log says why.

The second is an angle that is not a number. Every test in the chain is an ordered comparison: `> 45`, `< 135`, `>= 315`, `<= 135`. A NaN fails all of them, so the entity falls through to the final `else` and gets `Direction.Left` whichever side of the entity the player is on. I expect `VectorLib.FindAngleBetween` probably produces NaN when the pointing vector has zero length, which happens when the entity and the player share a position. I still have to check that against its implementation. The check is cheap either way, and Left is a plausible-looking result that nobody would suspect.

The third is `IsValidSyntax` rejecting a wrong argument count. Its own comment says it returns false without logging. The string check right below it already logs "FAILED" with a reason, so the count check is the odd one out.

I want to keep every outcome exactly as it is: the same facings for the same angles, the same Success and Incomplete results, and the same cursor action. The task is diagnostics only. In particular, I leave alone the quirk that an angle of exactly 135 lands in the Right branch, because `<= 135` catches it after the strict `< 135` test fails. Changing that would alter what scripts see, so it does not belong in a logging change.

For the normal path I log the turn itself. I capture `e.Facing` into `previousFacing` right after the angle is computed and before the branches assign anything. After the branches, one line records the old facing, the new one, the angle and the player's position. Logging once after the chain, rather than inside each of the six branches, keeps the chain readable and guarantees that no branch can be missed. It also records the real final value of `e.Facing` rather than what a branch intended. I use `player.Position`, since `Position` is already read from a `BaseEntity` in this method. I do not try to name the player, because I don't know a name member on `BaseEntity` that I can rely on.

For the NaN case I add a warning right after the angle is computed. It tells the author that the facing is about to become Left for lack of a usable angle and includes both positions. Behaviour stays the same: the chain still runs and still picks Left. For the missing player I add a warning just before the existing `return ScriptCommandDispatcher.Result.Success`, guarded by `player == null`. `player` is declared in the enclosing `if (e != null)` block and is in scope there, and the return value does not change. The comment above `if (player != null)` claims the command still reports Success. That stays true, but I extend it to mention the warning so the comment doesn't mislead.

Because the entity name is now needed in several messages, I read `args[0].StringValue` once into a local `entityName` and use it for the lookup, the new messages and the existing not-found message. The not-found text stays character for character the same: "Could not find entity: " followed by the name. `IsValidSyntax` gets a "FAILED" line that states the expected form from `mDesc[0]` and the count actually received. It uses the same `this.CommandName` style as its neighbour. It still returns false.

For the log statuses I reuse "FAILED" where the existing code uses it. I use "WARNING" for the soft failures that still return Success, and "SUCCESS" for the normal turn. `LogScript` is called with three strings everywhere in this file, so these fit its shape. Whether the logger filters or colours by status is worth a quick check, but plain strings should be accepted regardless.

Some examples. Suppose an entity named guard faces Down, the closest player sits above it so `player.Y <= e.Y`, and the angle comes back as 90. Today the guard turns Up and the log stays empty. With the change, the guard still turns Up, and the log gains a SUCCESS line saying guard turned from Down to Up at angle 90, with the player's position. Now call FacePlayer on guard when no player exists. Today it returns Success with nothing logged. After the change it still returns Success and leaves the facing alone, but a WARNING line names guard and its position and says no player was found.

A call written as FacePlayer with two arguments currently fails validation silently. Afterwards it still fails, with a line saying one parameter, "FacePlayer [entity]", was expected and two were received. A call with zero arguments now logs the same way with a count of 0. `mDesc[0]` is safe to read because the array is a fixed single-element field initialised in place.

Callers are unaffected. The dispatcher registers the command with `AddCommand(new FN_FacePlayer())` and relies only on the `ICommand` members, none of whose signatures or results change. The file's header comment describes what the command does, so I add a sentence there saying which outcomes are logged.

A test should pin down several things. A NaN angle still yields Left and now emits a WARNING. A missing player still returns Success with the facing unchanged and now emits a WARNING. The boundary angles 45, 135 and 315 map to the same facings as before. A wrong argument count returns false and produces exactly one FAILED entry. Because the logs are the new behaviour, a test with a recording logger should also check that the not-found message text is unchanged.

@@ -4,6 +4,9 @@
  * vector from the entity to that player and measures its angle in degrees from the positive X
  * axis. It maps that angle to one of four Facing values, using the two Y positions to choose
  * between Up and Down. IsValidSyntax accepts exactly one string argument, the entity name.
+ * Every outcome is written to the script log: the facing chosen together with the angle and
+ * player position behind it, a missing player, an angle that cannot be measured, a missing
+ * entity and a wrong argument count.
  */
 using Microsoft.Xna.Framework.Input;
 using Manticore.Objects.System;
@@ -27,20 +30,32 @@
             // Set before any lookup, so every return path leaves the cursor action at Advance.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
             
-            BaseEntity e = ManticoreEngine.EntityManager[args[0].StringValue];
+            string entityName = args[0].StringValue;
+            BaseEntity e = ManticoreEngine.EntityManager[entityName];
 
             if (e != null)
             {
                 BaseEntity player = TaskHelpers.FindClosestPlayer(e.Position);
                 
                 // When no player is found, the facing is left unchanged and the command still
-                // reports Success.
+                // reports Success; a warning is logged before returning so the script author
+                // can see why the entity did not turn.
                 if (player != null)
                 {
                     Vector2 vector = VectorLib.GetPointingVector(e, player);
                     Vector2 baseVector = Vector2.UnitX;
 
                     float angleInDegrees = VectorLib.FindAngleBetween(baseVector, vector);
+                    BaseEntity.Direction previousFacing = e.Facing;
+
+                    // An angle that is not a number (probably when the entity and the player share
+                    // a position, so the pointing vector has no length) fails every comparison
+                    // below and falls through to Left. Report it so the script author can tell
+                    // that the facing was not really aimed at the player.
+                    if (float.IsNaN(angleInDegrees))
+                    {
+                        ManticoreEngine.Logger.LogScript(CommandName, "WARNING", "Could not measure the angle from entity: " + entityName + " at " + e.Position + " to the closest player at " + player.Position + "; facing Left");
+                    }
 
                     //using if statements because I'm too lazy to figure out a way to use arrays for this purpose.
                     if (player.Y <= e.Y)
@@ -77,22 +92,32 @@
                             e.Facing = BaseEntity.Direction.Left;
                         }    
                     }
+
+                    ManticoreEngine.Logger.LogScript(CommandName, "SUCCESS", "Entity: " + entityName + " turned from " + previousFacing + " to " + e.Facing + " (angle " + angleInDegrees + ", closest player at " + player.Position + ")");
                    
                  }
                 
+                if (player == null)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "WARNING", "No player found near entity: " + entityName + " at " + e.Position + "; facing left unchanged as " + e.Facing);
+                }
+
                 return ScriptCommandDispatcher.Result.Success;
             }
 
             // Reached only when the entity name is not found.
-            ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find entity: " + args[0].StringValue);
+            ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find entity: " + entityName);
             return ScriptCommandDispatcher.Result.Incomplete;
         }
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // A wrong argument count returns false without logging.
+            // A wrong argument count is logged with the number received before returning false.
             if (args.Length != 1)
+            {
+                ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Expected 1 parameter (" + mDesc[0] + ") but got " + args.Length);
                 return false;
+            }
 
             if (args[0].ContainsString == false)
             {
